The editor's settings object is shared by every part of the program that opens it, but it gives no sign when one of its values changes. A screen that derived something from a setting cannot tell that the value is now out of date. It also cannot tell whether the values in memory have reached settings.xml, because a failed save only shows a warning box. Make the shared settings observable through the standard .NET property change notification, and let callers read and observe whether there are unsaved changes. Existing callers and the contents of settings.xml must stay as they are.

Every setter in TrainerEditorSettings is a bare assignment. The setter of LastOpenedProject, for example, stores value in _lastOpenedProject and does nothing else, and DefaultSize does the same with a Size. Open hands out one cached instance, so a change made by one holder can be read by all the others, but only if they happen to read the property again. Nothing tells them that they should.

This matters because callers do hold the object for a long time and derive things from it. MainViewModel, PicItemViewModel and ModelForm keep it in a readonly field. MainViewModel assigns LastOpenedProject, while BaseViewModel builds relative and absolute paths from that same property. SettingsViewModel assigns ViewerExecutable, which MainViewModel also uses. Any result worked out before such an assignment can be stale, and its owner has no means of finding out.

The second gap is in Save. When Serialize throws, the catch block shows ex.Message in a warning box and the method returns normally. The caller continues as if the values were stored, and the settings object holds no trace of the failure. The same uncertainty arises when a caller assigns a property and does not call Save at all.

Both gaps are about observing the shared state, so I want to close them together in the class that owns the state. INotifyPropertyChanged is the natural contract: the file already depends on WPF through System.Windows, and bindings understand this interface without extra work. A separate event for each setting would need eight events, and every consumer would need its own wiring code.

For the unsaved state I considered making Save return a bool. That would inform only the caller that made the call, and it would say nothing about assignments that were never followed by a Save. A HasUnsavedChanges property on the shared object covers both cases, and because it uses the same notification, a window can bind to it directly. The signature of Save can then stay as it is.

The eight setters will call one generic helper, SetValue, which compares the old and new values with EqualityComparer<T>.Default, assigns the field, marks the object as unsaved and raises the event. The comparer copes with null strings and uses Size's own equality, so one helper serves both types. I pass nameof with the property's name at each call, which keeps the name checked by the compiler and needs no optional parameter.

The order inside the helper matters. The field has to be assigned first, so that a handler reading the property sees the new value. HasUnsavedChanges should be set next, before the event for the changed property is raised. If a handler responds to that event by calling Save, the successful save then clears the flag, and nothing in the helper sets it again afterwards. With the flag set last, such a save would be followed by a false report of unsaved changes.

Take a concrete case. LastOpenedProject holds "a.project" and a caller assigns "b.project". Today the field becomes "b.project" and nobody is told. With the new setter the field also becomes "b.project", HasUnsavedChanges goes from false to true with its own notification, and then PropertyChanged is raised for LastOpenedProject. If the caller assigns "b.project" once more, the comparison finds equal values and no event follows.

For the save path, suppose ViewerExecutable has just been changed and settings.xml cannot be written. Today the user dismisses the warning and the program has no record that the change exists only in memory. In the new version the same warning appears with the same text, the catch block returns, and HasUnsavedChanges remains true. A later successful Save sets it to false. This relies on Serialize reporting failure by throwing, which the existing catch block already presumes.

I want the flag cleared after the try statement and not inside it. Clearing it raises an event, so a subscriber's code runs at that point. If that code threw inside the try block, its exception would appear in a box titled as a failed write of settings.xml, although the write had succeeded. Returning from the catch block keeps the two kinds of failure apart.

Open needs one adjustment. The XML serializer fills the object through its public setters, so loading a file whose values differ from the field defaults would leave the new instance marked as unsaved. Open therefore has to reset the flag once, straight after the instance is obtained. Nobody can have subscribed by then, so the reset is silent. A fresh instance with default values also counts as having no unsaved changes, since no caller has assigned anything yet.

The file format must not change. HasUnsavedChanges is public, so it carries XmlIgnore, and the header comment, which says that only the public properties end up in the file, needs an exception for it. Events are not written by the XML serializer. The class is also marked Serializable, so I mark the event's backing field NonSerialized, because otherwise a binary serializer would try to include the subscribers.

There is one hazard for future users. The cached instance lives as long as the process, so an ordinary subscription from a short-lived view model would keep that view model alive. WPF bindings subscribe weakly, and code can do the same with PropertyChangedEventManager. I prefer to state this in the comment on the event instead of building a custom weak event here. I also accept that changing a value from A to B and back to A leaves the flag true. That is a cautious answer, and avoiding it would require a second copy of all the saved values.

Tests should pin down that each of the eight setters raises its own name exactly once for a new value and raises nothing for an equal one. They should also check that the flag is false after Open on a file with stored values, true after an assignment, false after a successful Save and still true after a failed one. A last check should confirm that the written XML has no HasUnsavedChanges element. The failure test needs some way to deal with the message box, which probably means running it by hand. Existing callers keep compiling, because every property keeps its name and type, and Open and Save keep their signatures.

@@ -4,9 +4,14 @@
  * a static field, so later calls return the same object and see each other's changes. Save writes
  * whatever instance it is given to the same file. Save does not update the cache, so callers
  * normally pass back the object they got from Open. Only the public properties end up in the file;
- * the private fields behind them are reached through those properties.
+ * the private fields behind them are reached through those properties. The exception is
+ * HasUnsavedChanges, which describes the instance in memory and is never written.
+ * Because the instance is shared, it reports every changed value through PropertyChanged, so that
+ * one holder can react to what another holder has assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -15,7 +20,7 @@
 namespace Trainer.Settings
 {
 	[Serializable]
-	public sealed class TrainerEditorSettings
+	public sealed class TrainerEditorSettings : INotifyPropertyChanged
 	{
 		// имя файла с параметрами
 		[XmlIgnore]
@@ -37,7 +42,7 @@
 		public string LastOpenedProject
 		{
 		  get { return _lastOpenedProject; }
-		  set { _lastOpenedProject = value; }
+		  set { SetValue(ref _lastOpenedProject, value, nameof(LastOpenedProject)); }
 		}
 
 		// последний открытый эталонный экран
@@ -46,7 +51,7 @@
 		public string LastOpenedImage
 		{
 		  get { return _lastOpenedImage; }
-		  set { _lastOpenedImage = value; }
+		  set { SetValue(ref _lastOpenedImage, value, nameof(LastOpenedImage)); }
 		}
 
 		// последний открытый экран элемента тренажера
@@ -55,7 +60,7 @@
 		public string LastOpenedItemImage
 		{
 		  get { return _lastOpenedItemImage; }
-		  set { _lastOpenedItemImage = value; }
+		  set { SetValue(ref _lastOpenedItemImage, value, nameof(LastOpenedItemImage)); }
 		}
 
 		// последний открытый импорт
@@ -64,7 +69,7 @@
 		public string LastOpenedImport
 		{
 		  get { return _lastOpenedImport; }
-		  set { _lastOpenedImport = value; }
+		  set { SetValue(ref _lastOpenedImport, value, nameof(LastOpenedImport)); }
 		}
 
 		// последний открытый формуляр для просмотра/редактирования
@@ -73,7 +78,7 @@
 		public string LastOpenedViewImage
 		{
 		  get { return _lastOpenedViewImage; }
-		  set { _lastOpenedViewImage = value; }
+		  set { SetValue(ref _lastOpenedViewImage, value, nameof(LastOpenedViewImage)); }
 		}
 
 		// путь к файлу исполнения PlayerRTME.exe
@@ -82,7 +87,7 @@
 		public string ImagePlayerExecutable
 		{
 		  get { return _imagePlayerExecutable; }
-		  set { _imagePlayerExecutable = value; }
+		  set { SetValue(ref _imagePlayerExecutable, value, nameof(ImagePlayerExecutable)); }
 		}
 
 		// путь к файлу исполнения "Точный просмотр.exe"
@@ -91,7 +96,7 @@
 		public string ViewerExecutable
 		{
 		  get { return _viewerExecutable; }
-		  set { _viewerExecutable = value; }
+		  set { SetValue(ref _viewerExecutable, value, nameof(ViewerExecutable)); }
 		}
 
 		// размер
@@ -103,7 +108,7 @@
 		public Size DefaultSize
 		{
 		  get { return _defaultSize; }
-		  set { _defaultSize = value; }
+		  set { SetValue(ref _defaultSize, value, nameof(DefaultSize)); }
 		}
 
 		#endregion
@@ -113,19 +118,74 @@
 		{
 		}
 
+		#region Уведомления об изменениях
+
+		/// <summary>
+		/// Raised after a setting or HasUnsavedChanges has taken a different value.
+		/// The shared instance lives as long as the process, so short-lived subscribers should
+		/// unsubscribe or subscribe weakly through PropertyChangedEventManager.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// есть ли изменения, не записанные в файл
+		[XmlIgnore]
+		private bool _hasUnsavedChanges;
+		/// <summary>
+		/// True from the first changed setting until the next successful Save.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+		  get { return _hasUnsavedChanges; }
+		  private set
+		  {
+			if (_hasUnsavedChanges == value)
+				return;
+
+			_hasUnsavedChanges = value;
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		  }
+		}
+
+		// присвоить значение параметра и сообщить об изменении
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			// Marked before the event is raised, so that a handler may call Save and the
+			// cleared mark is not set again afterwards.
+			HasUnsavedChanges = true;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion
+
 		// сохранить параметры
 		public static void Save(TrainerEditorSettings settings)
 		{
 			try
 			{
-				// A failed write is not rethrown: the caller only sees a warning box with the
-				// error text, and the file on disk is left as the serializer left it.
+				// A failed write is not rethrown: the caller sees a warning box with the error
+				// text, HasUnsavedChanges keeps its value, and the file on disk is left as the
+				// serializer left it.
 				SerializeHelperXML.Serialize(settings, typeof(TrainerEditorSettings), _settingsFile);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Запись " + _settingsFile, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
 			}
+
+			// Outside the try block: an error in a subscriber is not a failed write.
+			settings.HasUnsavedChanges = false;
 		}
 
 		// открыть файл настроек
@@ -139,6 +199,10 @@
 				// with the field defaults is used instead, so Open never returns null.
 				_settings = SerializeHelperXML.Deserialize(typeof(TrainerEditorSettings), _settingsFile) as TrainerEditorSettings
 					?? new TrainerEditorSettings();
+
+				// The serializer assigns the stored values through the public setters, which
+				// marks the instance as changed although it matches the file.
+				_settings.HasUnsavedChanges = false;
 			}
 
 			return _settings;
